Code that reads a seat address back from a CIT-8 declaration only gets a plain object and has to test for the Polish or the foreign type before it can read even the town or the postcode. Both kinds carry the same basic fields, so that branching is needless and easy to get wrong. Let a reader get the country, street, house and flat number, town and postcode without caring which kind is held, and ask directly whether the address is foreign. Filling in an address and the XML read or written must stay as they are.

The seat address is a choice between two XML elements, AdresPol and AdresZagr, and the class models that choice with a single Item property typed as object. That suits the serializer, because the element name picks the type. It suits a reader of the data badly: object offers none of the address fields, so even the simplest question, such as which town the seat is in, needs a type test and a cast first.

Nothing in the type system says that the two address classes have anything in common. Each is declared on its own, with no shared base or interface. Yet the constructor code fills Ulica, NrDomu, NrLokalu, Miejscowosc and KodPocztowy on both, and both have a KodKraju. Only the Polish one is also given Wojewodztwo, Powiat, Gmina and Poczta. The need is to state that overlap once and let the holder expose it.

I declare an interface, IAdresSiedziby, with the six shared fields, and have TAdresPolski and TAdresZagraniczny implement it. The existing public properties satisfy it as they stand, so neither class needs new members. The interface has getters only, because its job is reading. Anyone who builds an address still works with the concrete type and assigns it to Item, which is what the constructor code does for both kinds.

An abstract base class would be the other obvious route, but I do not want it here. XmlSerializer treats a base class as part of the mapping and writes inherited members ahead of the derived ones. The fields that only the Polish address has would then move behind the shared ones, and the order of elements in a tax form probably matters to whoever validates it. An interface has no part in the mapping of the classes that implement it, so the layout is left alone.

On the holder I add two read-only properties. Adres returns Item as the shared interface, and JestZagraniczny says whether Item is a TAdresZagraniczny. The second is there because the shared fields cannot settle the question reliably: KodKraju on a foreign address is an ordinary settable value, so comparing it with PL would be a guess about the data, while the type in Item is what decides between the two elements. Both properties carry XmlIgnore. They have no setter, so the serializer would have little use for them anyway, but the attribute makes the intent plain and keeps an interface-typed member out of its mapping.

Take an Item holding a TAdresZagraniczny with Miejscowosc "Wien" and KodPocztowy "1010". Today a reader who casts it to TAdresPolski gets an InvalidCastException, and one who uses it as object cannot reach Miejscowosc at all. With the new members, Adres.Miejscowosc gives "Wien", Adres.KodPocztowy gives "1010" and JestZagraniczny is true. For a new TAdresPolski with Miejscowosc "Gdynia", Adres.Miejscowosc gives "Gdynia", Adres.KodKraju gives the preset PL and JestZagraniczny is false.

The edge case is an Item that is null or holds some unrelated object, which its type permits. Adres uses a soft conversion and returns null in both situations, and JestZagraniczny returns false. So false does not prove that there is a Polish address, and the comment on that property says so. I prefer this to throwing from a getter, since a half-filled declaration is a normal state while one is being built, and the serializer already objects to a wrong type on writing. Both properties compute from Item on every read, so replacing Item can never leave them stale.

A test should pin three things. Each kind of address should come back through Adres with its shared values, and with the right answer from JestZagraniczny. An empty holder should give null and false. Most important, serializing a holder with either kind should produce only the AdresPol or AdresZagr element with its children in their present order, with no Adres or JestZagraniczny element, and reading that XML back should fill Item with the matching type.

@@ -49,6 +49,26 @@
         public string REGON { get; set; }
     }
 
+    /// <summary>
+    /// The fields a Polish and a foreign seat address have in common, for reading only. It is an
+    /// interface and not a base class because the serializer writes inherited members first, which
+    /// would change the order of the elements.
+    /// </summary>
+    public interface IAdresSiedziby {
+
+        TKodKraju KodKraju { get; }
+
+        string Ulica { get; }
+
+        string NrDomu { get; }
+
+        string NrLokalu { get; }
+
+        string Miejscowosc { get; }
+
+        string KodPocztowy { get; }
+    }
+
     [Serializable]
     public class TOsobaNiefizycznaAdresSiedziby {
 
@@ -60,10 +80,28 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The address in Item seen through the fields both kinds share. Null when Item is empty
+        /// or holds something that is not a seat address. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IAdresSiedziby Adres {
+            get { return this.Item as IAdresSiedziby; }
+        }
+
+        /// <summary>
+        /// True when Item holds a foreign address. False also covers an empty Item, so it does not
+        /// prove that there is a Polish one. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool JestZagraniczny {
+            get { return this.Item is TAdresZagraniczny; }
+        }
     }
 
     [Serializable]
-    public class TAdresPolski {
+    public class TAdresPolski : IAdresSiedziby {
 
         /// <summary>
         /// Presets KodKraju to PL, so a Polish address built in code carries the country without
@@ -104,7 +142,7 @@
     }
 
     [Serializable]
-    public class TAdresZagraniczny {
+    public class TAdresZagraniczny : IAdresSiedziby {
 
         public TKodKraju KodKraju { get; set; }
 
